The front fork's compression and rebound sounds are both tied to one fixed height, -0.55, and any crossing of it is heard, however slow. A wheel that trembles around that height plays the two sounds in quick alternation, and a bike whose fork sits differently cannot be tuned. Let each bike set the height where the sounds play, how much further the fork must drop before rebound is heard, and how slow a crossing may be before it stays silent. Silent crossings should not be recorded for replay either. Bikes that set nothing must sound exactly as today.

The fork keeps one flag, isSuspension, and one height. While the flag is false, a local y above -0.55 sets it and plays compSound. While it is true, a y at or under -0.55 with a downward speed clears it and plays decompSound. Both comparisons carry the same literal, so there is no room between the two sounds, and no bike can move the height without changing the code for every bike.

The trembling case follows from that directly. Take a wheel that moves between -0.545 and -0.555 on successive frames of 0.02 seconds, with volumeFX at 1. Going up, the speed is 0.5, which gives volume 0.4 and pitch 1.0 for compression. Going down it is -0.5, which gives volume 0.6 and pitch 1.1 for rebound. The flag flips every frame, so each frame starts another one-shot, and in the Game scene each one is recorded too.

The usual cure for a flag that chatters is two heights instead of one, so I want a compression height and a drop below it that rebound must cover. With the height left at -0.55 and a drop of 0.03, rebound waits for about -0.58. The same tremble then plays compression once and goes quiet. A later move from -0.575 to -0.585 in 0.02 seconds still plays rebound at speed -0.5, with the same volume 0.6 and pitch 1.1 as the formulas give now.

A speed floor is a separate matter and does not replace the drop. The tremble above has a speed of 0.5, which is no slower than a fair compression, so a floor high enough to silence it would also silence sounds worth hearing. What the floor handles is the lazy crossing. At speed 0.05 the present code plays compression at volume 0.04 and pitch 0.55, a faint, slowed-down clip. With a floor of 0.2 that crossing makes no sound, while a crossing at 0.5 is untouched.

A slow crossing should still flip isSuspension. The other choice is to leave the flag alone until the fork moves fast enough, but then compression could start well after the height was passed, at whatever point in the travel the speed happened to rise. Keeping the flag true to the position means silence affects only the sound. A slow compression can be silent and a quick rebound after it is still heard, which seems right for a suspension.

The floor has to compare the size of the speed, since rebound runs on negative values. I test whether the absolute speed is under the floor and skip only then, so a crossing exactly at the floor plays. With a floor of 0 the test can never be true, because no absolute value is under 0. That matters for the default: even a crossing measured at speed 0 takes the same path as now, at volume 0, and is recorded as now.

Both branches set the source's volume and pitch and then call PlayOneShot, so the floor belongs in one small method they share rather than in two copies. It must return before touching the source. Pitch lives on the AudioSource, and as I understand it a change there also bends a one-shot that is still ringing, so a silent crossing should leave it alone. The method reports whether it played, and the branches use that to decide on recording. The RecordSoundData calls stay where they are with their literal 0 and 1, so what they pass does not change.

I keep the height as an absolute local y instead of an offset from the fork's resting position. An offset would be a little friendlier to tune, but the present rule is absolute, and an offset would move the line for any fork that rests somewhere other than 0.05 under it. Rebuilding -0.55 from a sum of floats could also land a hair away from today's value. The launcher code builds the fork with AddComponent and sets only the wheels, the ratio and the clips, so the defaults of -0.55, 0 and 0 are what it gets.

There is one trap for whoever tunes this. The launcher places the fork at -0.6, so a drop of 0.1 puts the rebound line near -0.65. If the wheel never sinks that far, the flag stays set and neither sound plays again. A negative drop would put the rebound line above the compression line and bring back the chatter. I do not want to correct such values silently, so the comment on the field states both limits.

A test should first pin the defaults: rising past -0.55 plays and records index 0, and falling back to it plays and records index 1, with the volumes and pitches above. Then, with a drop of 0.03, the tremble should give a single compression. With a floor of 0.2, a crossing at 0.05 should play and record nothing and leave the source's volume and pitch as they were, yet a fast rebound afterwards should still sound.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Moves the front fork with the front wheel's suspension travel and plays compression and rebound
-/// sounds from that travel. In the Game scene it records each sound for replay. Start adds its own
+/// sounds from that travel. Public settings hold the height where the sounds play, the extra drop
+/// that rebound needs and the slowest speed that is heard. In the Game scene it records each sound
+/// it plays for replay; crossings that stay silent are not recorded. Start adds its own
 /// AudioSource and takes Moto2 from the object three levels up, which gives the player number. In
 /// replay, Update only turns the Doppler effect off.
 /// </summary>
@@ -12,6 +14,16 @@
     public UnityEngine.Transform visualwheel;
     public UnityEngine.AudioClip compSound;
     public UnityEngine.AudioClip decompSound;
+    // The local y that the fork must rise above for the compression sound.
+    public float soundHeight = -0.55f;
+    // How far under soundHeight the fork must drop before the rebound sound, 0 or more. With
+    // soundHeight -0.55 and a gap of 0.03, rebound waits for -0.58, so a wheel trembling around
+    // -0.55 does not set off both sounds again and again. Keep soundHeight - soundGap above the
+    // fork's resting height, or rebound never plays and compression plays only once.
+    public float soundGap = 0f;
+    // The slowest crossing that is heard, in units per second. Slower ones stay silent. 0 plays
+    // every crossing.
+    public float minSoundSpeed = 0f;
     private UnityEngine.Transform myTransform;
     private Moto2 moto2;
     private UnityEngine.AudioSource myAudio;
@@ -61,34 +73,41 @@
         // in prevpos.
         float speed = (myTransform.localPosition.y - prevpos) / UnityEngine.Time.deltaTime;
         if (!isSuspension) {
-            // Compression plays once, when the fork rises above -0.55. A speed of 0.5 with
-            // volumeFX 1 gives volume 0.4 and pitch 1.0.
-            if (!(myTransform.localPosition.y <= -0.55f)) {
+            // Compression plays once, when the fork rises above soundHeight. A speed of 0.5 with
+            // volumeFX 1 gives volume 0.4 and pitch 1.0. A crossing that is too slow to be heard
+            // still sets isSuspension.
+            if (!(myTransform.localPosition.y <= soundHeight)) {
                 isSuspension = true;
                 newVolume = GUISettingss.volumeFX * speed * 0.8f;
-                myAudio.volume = newVolume;
                 newPitch = 0.5f + speed;
-                myAudio.pitch = newPitch;
-                myAudio.PlayOneShot(compSound, newVolume);
-                if (isInGame) {
+                if (PlayForkSound(compSound, speed) && isInGame) {
                     this.recorder.RecordSoundData(UnityEngine.Time.time - Recorder.Instance.StartTime, 0, newVolume, newPitch);
                 }
             }
         }
-        else if ((isSuspension && (!(myTransform.localPosition.y > -0.55f) && !(speed >= 0)))) {
-            // Rebound plays once the fork is back at or under -0.55 and still moving down. The
-            // negative speed makes the volume positive, so a speed of -0.5 gives volume 0.6 and
-            // pitch 1.1 at volumeFX 1.
+        else if ((isSuspension && (!(myTransform.localPosition.y > soundHeight - soundGap) && !(speed >= 0)))) {
+            // Rebound plays once the fork is soundGap under soundHeight, or lower, and still moving
+            // down. The negative speed makes the volume positive, so a speed of -0.5 gives volume
+            // 0.6 and pitch 1.1 at volumeFX 1.
             isSuspension = false;
             newVolume = GUISettingss.volumeFX * speed * -1.2f;
-            myAudio.volume = newVolume;
             newPitch = 0.6f - speed;
-            myAudio.pitch = newPitch;
-            myAudio.PlayOneShot(decompSound, newVolume);
-            if (isInGame) {
+            if (PlayForkSound(decompSound, speed) && isInGame) {
                 this.recorder.RecordSoundData(UnityEngine.Time.time - Recorder.Instance.StartTime, 1, newVolume, newPitch);
             }
         }
         prevpos = myTransform.localPosition.y;
     }
+    // Plays the clip with newVolume and newPitch and returns true. A crossing slower than
+    // minSoundSpeed, up or down, returns false and leaves the audio source alone, so a sound that
+    // is still playing keeps its pitch.
+    private bool PlayForkSound(UnityEngine.AudioClip clip, float speed) {
+        if (UnityEngine.Mathf.Abs(speed) < minSoundSpeed) {
+            return false;
+        }
+        myAudio.volume = newVolume;
+        myAudio.pitch = newPitch;
+        myAudio.PlayOneShot(clip, newVolume);
+        return true;
+    }
 }
